The key tests check less than their comments claim. One parse combines every input tolerance at once: padding, a trailing newline, lowercase and 'o' for '0'. A regression in any single tolerance could hide behind the others. Only one byte of Dh is compared. Vaults are only checked for the wrong type, never for damage or truncation. Nothing shows that two parsed keys stay independent when one is wiped. The tests should pin each of these behaviours directly, so a break points at the exact cause.

Today `CodesDeLaClePrivee` parses key 3 once, with all accepted deviations stacked together: a leading space, a trailing newline, lowercase, and 'o' put in place of '0'. It then checks a single byte, `c.Dh[7]` against body byte 40. The comment derives from this that Dh starts at body offset 33. That is a strong claim resting on one byte. If Dh were copied from the right offset but shifted after index 7, or only partly filled, the test would still pass.

The stacked input has a second weakness. When one tolerance breaks, the combined parse fails, and the failure does not say which one. Worse, a parser that normalises in the wrong order could still handle the combined form by accident while rejecting one of the simpler forms. I want each tolerance exercised alone, against the full expected Dh.

For that I add a small helper next to `Code`. Given a key number, it returns the 32 bytes the comment promises: body bytes 33 to 64 of `Cles.Corps(n)`, taken with `Array.Copy`. It uses only `Cles.Corps` and the bound the comment already states, so it encodes no new assumption. The existing key_scalar case agrees with it, since that loop overwrites exactly indices 33 to 64 (the condition is `i < 65`).

After the existing single-byte assertion, I compare the whole Dh of the combined parse against the helper. I then loop over four variants: the clean text, the lowercased text, the text with '0' replaced by 'o' only, and the clean text with a space before it and "\n" after it. Each must yield the same 32 bytes, and each parsed key is wiped with `Effacer` afterwards, as the original parse is. Take key 3's clean text. Today only its combined form is parsed, and only byte 7 is compared. After the change, four more parses each compare all 32 bytes. Beside that loop, the existing key_checksum case gets a sibling: the bad-checksum text, lowercased and padded, must still give "key_checksum". This pins that the case and padding tolerance is applied before validation and does not swallow a checksum error.

I considered splitting the tolerances into separate `[Fact]` methods, or a theory with inline data. But the key texts come from `Cles.Texte` at run time rather than from constants, so inline data does not fit. Separate facts would also repeat the expected-Dh setup four times. A loop over variants inside the existing fact stays in the file's style.

In `CoffreDUnAutreTypeEtCompteLocalIllisible`, the only refusal of an opened vault is a type mismatch. The last assertion shows that a file holding just the four header bytes gives `CryptographicException`, so short or damaged vaults are reported that way. I therefore add two cases right after the wrong-type check, while the file still holds the valid Reglages vault. First, flipping the low bit of the last byte and reading as Reglages must throw `CryptographicException`. Second, I restore the byte and write the file back one byte shorter, and the read must throw again. Then I write a new four-byte payload as Reglages and read it back, pinning that `Ecrire` replaces the earlier content rather than appending or merging. The existing `Coffre.Ecrire(f, new byte[CompteLocal.Taille], TypeCoffre.Compte)` line follows unchanged and overwrites the file again, so the account checks below still run on a fresh vault.

The tampering must come after the wrong-type assertion, not before. Otherwise that assertion would pass for the wrong reason, and it would be weakened.

Last, a new fact parses keys 1 and 2. Both appear as valid imported keys in `UnAutreUserIdEffaceLIndex`, so they should parse. The fact checks that each Dh matches its own body bytes and that the two differ. It then wipes the first key and checks that it is all zeros while the second still holds its full expected Dh. If the parser ever handed out a shared or pooled buffer, `Effacer` on one key would silently destroy the other. Today nothing would catch that, because only one key is ever parsed and wiped.

None of this touches production code, and no existing assertion is dropped or loosened. The `Code` helper, the refusal codes already pinned, and the import test stay exactly as they are. The only edge worth noting is the 'o'-only variant: it mixes case, an uppercase text with lowercase 'o'. Since lowercase input is accepted, the parser probably normalises case before mapping 'o', so this form should parse. If it does not, the test has exposed a real gap.

@@ -16,6 +16,15 @@
             return Assert.Throws<ErreurCle>(() => ClePrivee.Analyser(texte, true)).Code;
         }
 
+        /// <summary>
+        /// The 32 Dh bytes that a clean parse of key n must give: body bytes 33 to 64.
+        /// </summary>
+        static byte[] DhAttendu(int n) {
+            var dh = new byte[32];
+            Array.Copy(Cles.Corps(n), 33, dh, 0, 32);
+            return dh;
+        }
+
         [Fact]
         public void CodesDeLaClePrivee() {
             // Padding, a trailing newline, lowercase and 'o' in place of '0' must all still parse
@@ -23,6 +32,19 @@
             var c = ClePrivee.Analyser(" " + Cles.Texte(3).ToLowerInvariant().Replace('0', 'o') + "\n", true);
             // Body byte 40 lands at Dh[7], so Dh starts at body offset 33 (40 - 7).
             Assert.Equal(Cles.Corps(3)[40], c.Dh[7]);
+            // The whole of Dh, not just one byte, comes from body bytes 33 to 64.
+            Assert.Equal(DhAttendu(3), c.Dh);
+            // Each tolerance on its own must also give the same key as the combined one above.
+            foreach (var variante in new[] {
+                Cles.Texte(3),
+                Cles.Texte(3).ToLowerInvariant(),
+                Cles.Texte(3).Replace('0', 'o'),
+                " " + Cles.Texte(3) + "\n",
+            }) {
+                var v = ClePrivee.Analyser(variante, true);
+                Assert.Equal(DhAttendu(3), v.Dh);
+                v.Effacer();
+            }
             c.Effacer();
             // Effacer zeroes the 32 bytes of Dh in place.
             Assert.Equal(new byte[32], c.Dh);
@@ -31,6 +53,8 @@
             Assert.Equal("key_token", Code("  {\"token\":1}"));
             Assert.Equal("key_version", Code("KZ2-" + Cles.Texte(3).Substring(4)));
             Assert.Equal("key_checksum", Code(Cles.Texte(Cles.Corps(3), true)));
+            // Case and padding tolerance must not hide a bad checksum.
+            Assert.Equal("key_checksum", Code(" " + Cles.Texte(Cles.Corps(3), true).ToLowerInvariant() + "\n"));
             var corps = Cles.Corps(3);
             corps[0] = 2;
             // The version is checked twice: in the text prefix and in body byte 0.
@@ -52,6 +76,20 @@
                 // The vault type is bound into the vault, so the same file read as another type
                 // fails as a cryptographic error.
                 Assert.Throws<CryptographicException>(() => Coffre.Lire(f, TypeCoffre.Compte));
+                // A changed last byte must be refused, not read back as other content.
+                byte[] brut = File.ReadAllBytes(f);
+                brut[brut.Length - 1] ^= 1;
+                File.WriteAllBytes(f, brut);
+                Assert.Throws<CryptographicException>(() => Coffre.Lire(f, TypeCoffre.Reglages));
+                // So must a vault cut short by one byte.
+                brut[brut.Length - 1] ^= 1;
+                var court = new byte[brut.Length - 1];
+                Array.Copy(brut, court, court.Length);
+                File.WriteAllBytes(f, court);
+                Assert.Throws<CryptographicException>(() => Coffre.Lire(f, TypeCoffre.Reglages));
+                // Writing again replaces the previous content entirely.
+                Coffre.Ecrire(f, new byte[] { 4, 5, 6, 7 }, TypeCoffre.Reglages);
+                Assert.Equal(new byte[] { 4, 5, 6, 7 }, Coffre.Lire(f, TypeCoffre.Reglages));
                 Coffre.Ecrire(f, new byte[CompteLocal.Taille], TypeCoffre.Compte);
                 // A vault that opens but holds an unreadable account gives InvalidDataException,
                 // not CryptographicException.
@@ -77,5 +115,19 @@
                 Assert.False(File.Exists(Relais.FichierIndex(r.Cfg)));
             }
         }
+
+        [Fact]
+        public void DeuxClesRestentDistinctes() {
+            var un = ClePrivee.Analyser(Cles.Texte(1), true);
+            var deux = ClePrivee.Analyser(Cles.Texte(2), true);
+            Assert.Equal(DhAttendu(1), un.Dh);
+            Assert.Equal(DhAttendu(2), deux.Dh);
+            Assert.NotEqual(un.Dh, deux.Dh);
+            // Effacer on one key leaves the other untouched: no buffer is shared between keys.
+            un.Effacer();
+            Assert.Equal(new byte[32], un.Dh);
+            Assert.Equal(DhAttendu(2), deux.Dh);
+            deux.Effacer();
+        }
     }
 }
